One bad entry in a list should not cost the good ones, but in two of the shared helpers it can. When hex colours are converted, a stray minus sign in one string throws and no colours come back, while a string with too many digits is quietly cut short and read as some other colour. When dress masks are merged, an empty first slot gives no mask at all, even if usable masks follow. Malformed colours should become opaque black, as already promised, and masks that are present should still be merged. Well-formed input must give what it gives today.

Both helpers take an array and make one result from it, and both let a single bad element decide the fate of everything else. The colour conversion already states its policy in its summary: an unreadable entry is black. The mask merge states nothing about empty slots, and its opening guard treats the first slot differently from the others. I want both to hold to the same idea, that a bad element affects only itself.

On the colour side, HexToColor32 trims the text, strips leading hash signs and then reads pairs of characters through Convert.ToByte with base 16. The only exception it catches is FormatException. That covers a letter such as G, but Convert.ToByte rejects a minus sign in a non-decimal base with a plain ArgumentException, which is not a FormatException. So the promise in the summary fails for malformed strings whose first bad pair begins with a minus sign.

Take "#FF-100". After the hash is stripped it has six characters, so the present code reads "FF" as 255 and then passes "-1" to Convert.ToByte. The ArgumentException goes past the catch and out of the method, and the caller gets no array. With the new check the minus sign is not a hex digit, the pair is refused, and the entry comes back as 0, 0, 0 with alpha 255.

The second weakness is the length. The conditions are "at least six" and "at least eight", so anything longer is accepted and its tail ignored. "#FF00001" has seven digits; today the first six are read as 255, 0, 0 and the entry becomes opaque red. That is a guess presented as a reading. Five digits already give black, so a typo is judged differently depending on which way it goes. After the change only six or eight digits count as readable, and the seven-digit string gives black too.

The smallest repair would be to widen the catch to ArgumentException. It would stop the throw but leave the length problem in place, and validity would still depend on what Convert.ToByte tolerates in a two-character piece. I prefer to say directly what a readable entry is: the right length, and every character a hex digit. Then no exception is needed to steer the ordinary malformed case, and the try block can go.

I keep HexToColor32 returning a Color32 with the same signature, and black stays the value it starts from. The components go into separate locals and are only put together once all of them have been read, so no half-filled colour can escape. Alpha starts at 255 and is replaced only for the eight-digit form, which matches what the six-digit form gives now.

For good input nothing moves. "#ff8000" is 255, 128, 0 with alpha 255 under the old reading and under the new one, because the digit helper accepts both cases and combines high and low as high times sixteen plus low. "FF800040" without a hash still yields alpha 64. The trimming line stays as it is, so blanks around the text and a missing hash remain acceptable.

I considered accepting the three-digit shorthand at the same time, since it is common elsewhere. The summary names only the six- and eight-digit forms, and a three-digit entry is black today, so supporting it would be a new format and not a repair. I also do not want to drop unreadable entries from the result. AvatarTexture keeps the converted array as comparison colours, and it probably relies on positions, so a black entry in its own place is the safer outcome.

The mask side is simpler. UVMix returns null when the array is null, when it is empty, or when textures[0] is null. The last condition is there because the width and height are taken from textures[0]. Inside the loop, though, each texture is tested for null again, so an empty slot further along is clearly expected. The first slot is special only because it supplies the size.

With a null in front of a 256 by 128 mask, the present guard returns null and the usable mask is lost. With the new lines the size comes from index 1, the loop starts there, and the result is a 256 by 128 merge of what is present. Put the same null after the mask and the size is still taken from index 0, so that case keeps its size. If every slot is empty the answer is still null, because there is no size to work with.

ChangeCombine passes a list turned into an array, so an empty slot at the front is probably just a dress part whose mask failed to load or has already been destroyed. Unity's own null comparison treats a destroyed texture as null, and the search for the first present mask uses that comparison on a Texture2D, so both situations are covered by one test. Whether the caller copes with a null result still has to be checked, but that outcome is no more frequent than before.

I looked at filtering the array into a new list before merging. That would copy the input only to throw the copy away, and the loop already knows how to meet an empty slot. Finding the index of the first present mask is enough: it gives the size and a sensible starting point, and it folds the null-array and empty-array checks into the same answer of minus one. I leave masks whose pixels cannot be read from script alone, since that is an import setting that someone should correct, and skipping them quietly would produce a wrong mask without a sign of why.

The comments have to follow. The summary of the colour conversion should say what unreadable means, now that length and characters are both part of it. The summary of UVMix says the result has the size of the first texture, which is no longer exact when the first slot is empty, so it has to speak of the first one present and mention when null is returned. Callers need no change, since no public signature is touched.

Tests should pin the colours by mixing entries: a good six-digit string, "#FF-100", "#FF00001" and a good eight-digit string in one call should give four results, with the two middle ones opaque black and the outer ones correct. An entry with a bad final pair, such as "#FF8000GG", should stay wholly black. For the masks, I would cover a null before, between and after two small textures, with the sizes differing so that the choice of size shows, and an array holding only nulls returning null.

@@ -104,7 +104,9 @@
     }
 
     /// <summary>
-    /// "#RRGGBB" or "#RRGGBBAA" (with or without '#') to Color32; an unreadable entry is black.
+    /// "#RRGGBB" or "#RRGGBBAA" (with or without '#') to Color32. An entry of any other length, or
+    /// with a character that is no hex digit, is unreadable: it becomes opaque black at its own
+    /// index and leaves the other entries as they are.
     /// </summary>
     public static Color32[] ConvertHexFmtColArrayToCol32Array(params string[] colors)
     {
@@ -120,6 +122,9 @@
         return result;
     }
 
+    /// <summary>
+    /// One entry of the conversion above; opaque black unless the whole text is readable.
+    /// </summary>
     private static Color32 HexToColor32(string hex)
     {
         var c = new Color32(0, 0, 0, 255);
@@ -128,24 +133,55 @@
             return c;
         }
         hex = hex.Trim().TrimStart('#');
-        try
-        {
-            if (hex.Length >= 6)
-            {
-                c.r = Convert.ToByte(hex.Substring(0, 2), 16);
-                c.g = Convert.ToByte(hex.Substring(2, 2), 16);
-                c.b = Convert.ToByte(hex.Substring(4, 2), 16);
-            }
-            if (hex.Length >= 8)
-            {
-                c.a = Convert.ToByte(hex.Substring(6, 2), 16);
-            }
-        }
-        catch (FormatException)
-        {
-            return new Color32(0, 0, 0, 255);
-        }
-        return c;
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            return c;
+        }
+        byte r, g, b;
+        byte a = 255;
+        if (!TryReadHexByte(hex, 0, out r) || !TryReadHexByte(hex, 2, out g) || !TryReadHexByte(hex, 4, out b))
+        {
+            return c;
+        }
+        if (hex.Length == 8 && !TryReadHexByte(hex, 6, out a))
+        {
+            return c;
+        }
+        return new Color32(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Reads the two hex digits at start; false when either character is no hex digit.
+    /// </summary>
+    private static bool TryReadHexByte(string hex, int start, out byte value)
+    {
+        value = 0;
+        int high = HexDigit(hex[start]);
+        int low = HexDigit(hex[start + 1]);
+        if (high < 0 || low < 0)
+        {
+            return false;
+        }
+        value = (byte)(high * 16 + low);
+        return true;
+    }
+
+    /// <summary>The value of a hex digit of either case, or -1 for any other character.</summary>
+    private static int HexDigit(char digit)
+    {
+        if (digit >= '0' && digit <= '9')
+        {
+            return digit - '0';
+        }
+        if (digit >= 'a' && digit <= 'f')
+        {
+            return digit - 'a' + 10;
+        }
+        if (digit >= 'A' && digit <= 'F')
+        {
+            return digit - 'A' + 10;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -194,18 +230,20 @@
 
     /// <summary>
     /// Merges dress masks into one: each texel takes the largest value of every channel over
-    /// the textures (sampled at the same UV), at the size of the first one.
+    /// the textures (sampled at the same UV), at the size of the first one present. Empty slots
+    /// are passed over; the result is null when no texture is present.
     /// </summary>
     public static Texture2D UVMix(Texture2D[] textures)
     {
-        if (textures == null || textures.Length == 0 || textures[0] == null)
+        int first = FirstPresentIndex(textures);
+        if (first < 0)
         {
             return null;
         }
-        int width = textures[0].width;
-        int height = textures[0].height;
+        int width = textures[first].width;
+        int height = textures[first].height;
         var pixels = new Color[width * height];
-        for (int t = 0; t < textures.Length; t++)
+        for (int t = first; t < textures.Length; t++)
         {
             var tex = textures[t];
             if (tex == null)
@@ -231,6 +269,25 @@
         return mix;
     }
 
+    /// <summary>
+    /// The index of the first texture that is neither null nor destroyed, or -1 without one.
+    /// </summary>
+    private static int FirstPresentIndex(Texture2D[] textures)
+    {
+        if (textures == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < textures.Length; i++)
+        {
+            if (textures[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>The largest turn of an eye bone away from its rest pose, in degrees.</summary>
     public const float FaceBoneMaxAngle = 30f;
     private static readonly Dictionary<Transform, Quaternion> mFaceBoneRest = new Dictionary<Transform, Quaternion>();
